StarCheckBox passes its star size limits on to the inherited image limits without leaving any trace. When a star shows up at the wrong size, nobody can tell which check box passed on which value, or in what order, although the last write decides the result. A negative or NaN limit is passed on just as quietly.

Please make these hand-overs observable through the standard .NET tracing facilities, with unusable limits standing out as warnings. It must stay silent until someone switches it on, and the values that reach the image limits must not change.

The two change callbacks do one thing that matters: they cast the new value to double and assign it to ImageMaxWidth or ImageMaxHeight. Nothing records that this happened. The file header says that whichever property was written last decides the image limit, so the outcome depends on the order of writes. That order is exactly what is hard to reconstruct afterwards: by the time someone notices a star at the wrong size, only the final value is left.

The second gap is bad input. StarMaxHeight is registered with a default of positive infinity and a change callback, but with no validation callback, so any double gets through, including -1 and NaN. The callback copies it on as it stands. WPF's own MaxWidth and MaxHeight accept neither negative numbers nor NaN, and the inherited limits probably end up there through a template binding. If so, the bad number surfaces far from where it was set, or only as a limit that seems to be ignored. The callback is the last point where the star property, the old value and the new value are all known together.

I want a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, whereas a trace source has its own switch and listeners and starts at level Off. The control therefore stays quiet for everyone who does not ask for the output. I name the source after the full type name, taken from typeof, so it can be found without looking up a separate string. Ordinary copies go out as Verbose and unusable limits as Warning, with separate event ids, so someone can raise the switch to Warning and see only the suspicious cases.

The obvious alternative is to reject bad values with a validation callback or to coerce them. Either would change what callers get: an assignment that passes today would throw, or a different number would reach the image limit. The need here is to see what happens, so the callbacks keep assigning the same value, and the warning only describes it.

Take a check box whose StarMaxHeight goes from its default to 16. At present ImageMaxHeight is assigned 16 and nothing is said. Afterwards it is still assigned 16, and with the source at Verbose there is an event with id 1 saying that StarMaxHeight changed from Infinity to 16 and is being copied to ImageMaxHeight. If the value then goes from 16 to -1, ImageMaxHeight is assigned -1 both now and afterwards, but the new code also raises a warning with id 2 that calls -1 no usable size limit.

The test for a usable limit is a single comparison, greater than or equal to zero. It is false for NaN as well as for negative numbers, including negative infinity, and true for zero and positive infinity, which are both legitimate limits. That deserves a short comment, because the NaN case is easy to miss when reading it. I trace before the assignment rather than after it: should the inherited property ever refuse a value, the warning is already out and explains the exception. The wording therefore says the value is being copied, not that it has been.

Identifying the control needs some care. Name is often empty, particularly inside templates, and while markup is loading it may be set only after the limit. So each message also carries the runtime type name and the hash code, which is enough to tell instances apart within one trace. Both callbacks share one helper that takes the star property's name from the event arguments and is given only the target name, so the width and height messages cannot drift apart.

A test should attach a listener to the source, set its switch to Verbose and pin down that 16 gives one Verbose event and that -1 and NaN each give one Warning, for width and for height. It should also check that the inherited limit receives the value unchanged in every case, and that zero does not warn. The header comment should mention the tracing too, since that is where someone puzzled by the one-way link will look first.

@@ -3,7 +3,10 @@
  * each new value into the inherited ImageMaxWidth and ImageMaxHeight. The link runs one way only.
  * A later direct write to ImageMaxWidth is not reflected back, and whichever property was written
  * last decides the image limit.
+ * Each copy is reported to a trace source that carries the full name of this class. The source is
+ * off until its switch is raised; a negative or NaN limit is reported as a warning.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -19,6 +22,15 @@
             DependencyProperty.Register("StarMaxWidth", typeof(double), typeof(StarCheckBox), new UIPropertyMetadata(double.PositiveInfinity, StarCheckBox_StarMaxWidthChanged));
         public static readonly DependencyProperty StarMaxHeightProperty =
             DependencyProperty.Register("StarMaxHeight", typeof(double), typeof(StarCheckBox), new UIPropertyMetadata(double.PositiveInfinity, StarCheckBox_StarMaxHeightChanged));
+
+        private const int LimitCopiedEventId = 1;
+        private const int UnusableLimitEventId = 2;
+
+        /// <summary>
+        /// Reports the copies into the inherited image limits: Verbose for ordinary values,
+        /// Warning for values that cannot serve as a size limit.
+        /// </summary>
+        private static readonly TraceSource StarLimitTrace = new TraceSource(typeof(StarCheckBox).FullName);
 
         static StarCheckBox()
         {
@@ -38,6 +50,7 @@
                 return;
             }
 
+            TraceLimitCopy(starcheckBox, "ImageMaxWidth", e);
             starcheckBox.ImageMaxWidth = (double)e.NewValue;
         }
         /// <summary>
@@ -51,7 +64,31 @@
                 return;
             }
 
+            TraceLimitCopy(starcheckBox, "ImageMaxHeight", e);
             starcheckBox.ImageMaxHeight = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Called before the copy, so the message is out even if the target refuses the value.
+        /// The hash code tells check boxes apart that have no Name.
+        /// </summary>
+        private static void TraceLimitCopy(StarCheckBox starcheckBox, string targetName, DependencyPropertyChangedEventArgs e)
+        {
+            // The comparison is false for NaN as well as for negative numbers.
+            if ((double)e.NewValue >= 0.0)
+            {
+                StarLimitTrace.TraceEvent(TraceEventType.Verbose, LimitCopiedEventId,
+                    "{0} #{1} '{2}': {3} changed from {4} to {5}; copying it to {6}.",
+                    starcheckBox.GetType().Name, starcheckBox.GetHashCode(), starcheckBox.Name,
+                    e.Property.Name, e.OldValue, e.NewValue, targetName);
+            }
+            else
+            {
+                StarLimitTrace.TraceEvent(TraceEventType.Warning, UnusableLimitEventId,
+                    "{0} #{1} '{2}': {3} changed from {4} to {5}, which is no usable size limit; copying it to {6}.",
+                    starcheckBox.GetType().Name, starcheckBox.GetHashCode(), starcheckBox.Name,
+                    e.Property.Name, e.OldValue, e.NewValue, targetName);
+            }
         }
 
         public double StarMaxWidth
